The health bar gives no sign of the moment a hit lands. When health drops while the bar is already showing, the only cue is the fill getting shorter, which is easy to miss. A short damage flash is wanted: whenever health goes down, the fill should carry the `health-fill--damaged` class for a configurable time so the stylesheet can highlight the hit. Repeated hits should extend the flash, and healing should not trigger it. Re-enabling the HUD should not flash either. A duration of zero should turn the flash off.

Today `Refresh` does two things with the incoming fraction. It sets the fill's `scale` to (fraction, 1), and it decides whether the row should be visible. The visibility part returns early when the row's `health-row--visible` class already matches the wanted state. That is right for fades, because it stops them from restarting. The cost is that once the bar is showing, because health is below full or the show-vitals input is held, a new hit only changes the scale. Nothing marks the event itself. The component only sees the current fraction and never the previous one, so it cannot tell a drop from a heal or from the same value being refreshed again.

So the core need is to remember the last fraction and compare against it. A new `lastFraction` field holds it. `Refresh` flashes when `fraction < lastFraction` and then stores the new value. The check has to sit before the visibility early return. Most hits arrive while the row is already visible, and that is exactly when the early return fires. Placing it right after the scale assignment covers every refresh.

The flash itself is a CSS class on the fill, `health-fill--damaged`. That matches how this component already hands styling to the stylesheet through `health-row--visible`, instead of writing colours inline. A stylesheet author can then give the class a tint, and a transition if they want one. The class has to come off again after the configured time. I use the element scheduler from UIElements, which the file already imports. The first flash creates the item with `fill.schedule.Execute(EndDamageFlash).StartingIn(delayMs)`. Later flashes call `ExecuteLater(delayMs)`, which cancels the pending run and reschedules it. That is what makes a burst of hits extend the flash rather than cut it short after the first one. A coroutine or per-frame timer would also work, but the scheduler is tied to the element and panel and needs no `Update`.

The duration gets its own serialized `damageFlashDuration` under a new header, `Min(0f)` like the fade fields, with 0.2 seconds as the default. Zero or less returns before adding the class, so zero switches the feature off. The seconds are converted to milliseconds with a plain `(long)` cast. For 0.2 that gives 200 ms. For 0.05 it gives 50 ms.

Enabling needs care. `OnEnable` calls `Refresh(health.NormalizedHealth)` right after subscribing. If `lastFraction` still held a value from an earlier enable, say 1, and health is now 0.4, that first refresh would flash for a drop that happened while the HUD was off. Seeding `lastFraction` from `health.NormalizedHealth` just before the refresh avoids that. The refresh then compares equal values and does not flash. The existing comment there describes only the refresh, so I extend it to explain the seeding. `OnShowVitals` also calls `Refresh(health.NormalizedHealth)`, but with the same fraction as the last one, so pressing or releasing the input never flashes.

Disabling also has to clean up. `OnDisable` already removes the row's visible class. It now also pauses any pending scheduled item, drops the reference, and removes `health-fill--damaged`. I drop the item rather than keep it because `OnEnable` re-queries `health-fill` every time, and the document may hand back a rebuilt element. An item created on the old fill would then act on an element that is no longer used. With the reference cleared, the next flash creates a fresh item on the current fill.

Here is a worked example. `lastFraction` is 0.8, the bar is visible, and `HealthChanged` fires with 0.5. Today the scale becomes (0.5, 1), the class check matches, and `Refresh` returns, so nothing else happens. With the change, the scale still becomes (0.5, 1). Because 0.5 < 0.8, the fill gains `health-fill--damaged` and loses it 200 ms later, then the same early return follows. A second example: health 1.0 drops to 0.7. The flash starts, and the row also fades in exactly as before, because the visibility logic after the new lines is untouched. Healing from 0.5 to 0.6 sets `lastFraction` to 0.6 with no flash.

Callers are unaffected. The scene setup only adds the component and sets `hudDocument` and `health`, and the new field has a default. The class summary gains a sentence naming the damage class, since stylesheet authors need that name. Nothing else a caller sees changes. Fades, delays and the scale keep their behaviour.

A test should pin down several things. A drop adds the class and it disappears after the duration. A second drop inside the window keeps the class on until the duration has passed since that second drop. A heal, an equal value, and the show-vitals toggle never add it. Enabling with health below the last seen value does not flash. A zero duration never adds the class. Disabling mid-flash leaves the fill without the class and no pending callback.

@@ -7,7 +7,9 @@
 /// Player-health bar. On every refresh from <see cref="PlayerHealth"/> the
 /// fill's <c>scale</c> is set to (fraction, 1). The bar is shown while health
 /// is below full or while the show-vitals input is held, fading in and out
-/// with the configured durations and fade-out delay.
+/// with the configured durations and fade-out delay. Whenever health drops,
+/// the fill carries the <c>health-fill--damaged</c> class for the configured
+/// flash duration so the stylesheet can highlight the hit.
 /// </summary>
 [RequireComponent(typeof(UIDocument))]
 public sealed class HealthHud : MonoBehaviour
@@ -29,9 +31,16 @@
     [SerializeField, Min(0f)]
     private float fadeOutDelay;
 
+    [Header("Damage flash (seconds)")]
+
+    [SerializeField, Min(0f)]
+    private float damageFlashDuration = 0.2f;
+
     private VisualElement row;
     private VisualElement fill;
     private bool showVitalsHeld;
+    private float lastFraction;
+    private IVisualElementScheduledItem flashEnd;
 
     private void OnEnable()
     {
@@ -39,7 +48,9 @@
         row = root.Q("health-row");
         fill = root.Q("health-fill");
         // Refreshing right after subscribing makes the bar match the current health as soon as it
-        // is enabled.
+        // is enabled. Seeding the last fraction first keeps that refresh, and any drop that happened
+        // while disabled, from counting as a hit.
+        lastFraction = health.NormalizedHealth;
         health.HealthChanged += Refresh;
         Refresh(health.NormalizedHealth);
     }
@@ -49,6 +60,11 @@
         showVitalsHeld = false;
         health.HealthChanged -= Refresh;
         row.RemoveFromClassList("health-row--visible");
+        // The scheduled item belongs to the current fill, which may be rebuilt before the next
+        // enable, so it is dropped rather than kept.
+        flashEnd?.Pause();
+        flashEnd = null;
+        fill.RemoveFromClassList("health-fill--damaged");
     }
 
     private void OnShowVitals(InputValue value)
@@ -68,6 +84,14 @@
     private void Refresh(float fraction)
     {
         fill.style.scale = new StyleScale(new Scale(new Vector2(fraction, 1f)));
+        // The flash is checked before the visibility early return, since a hit usually arrives
+        // while the bar is already visible.
+        if (fraction < lastFraction)
+        {
+            StartDamageFlash();
+        }
+
+        lastFraction = fraction;
         bool visible = showVitalsHeld || fraction < 1f;
         // Returning early keeps a running fade from being restarted by repeated refreshes.
         if (row.ClassListContains("health-row--visible") == visible)
@@ -83,4 +107,30 @@
             { new TimeValue(visible ? fadeInDuration : fadeOutDuration) });
         row.EnableInClassList("health-row--visible", visible);
     }
+
+    private void StartDamageFlash()
+    {
+        // A zero duration turns the flash off.
+        if (damageFlashDuration <= 0f)
+        {
+            return;
+        }
+
+        fill.AddToClassList("health-fill--damaged");
+        long delayMs = (long)(damageFlashDuration * 1000f);
+        // Rescheduling a pending end makes repeated hits extend the flash instead of cutting it short.
+        if (flashEnd == null)
+        {
+            flashEnd = fill.schedule.Execute(EndDamageFlash).StartingIn(delayMs);
+        }
+        else
+        {
+            flashEnd.ExecuteLater(delayMs);
+        }
+    }
+
+    private void EndDamageFlash()
+    {
+        fill.RemoveFromClassList("health-fill--damaged");
+    }
 }
